When a memory note is refused for a bad scope, kind, source or status, the message lists what is allowed but not what was supplied. Each of these messages should also say which value was given, or that nothing was. Wherever a message quotes a shortened value, tags and evidence items included, invisible characters should be readable, so the writer can correct the note in one go.

The four membership checks in Validate each add a fixed sentence: the allowed values for scope, kind and source, and "active or archived" for status. None of them says what the entry actually holds. These notes are written by a model, and problems are also collected when MemoryStore and the monitor's catalog validate entries, so whoever reads the message probably does not have the offending value in front of them. A misspelling, a wrong case and a missing field all produce the same text.

I want each of the four sentences to end with the value in parentheses. An entry with status "done" gives "status must be active or archived." today; it will give "status must be active or archived ('done' given)." With a null, empty or whitespace-only status the ending becomes "(nothing given)", because an empty pair of quotes is easy to misread. The id check above them needs no such ending when there is an id, since the label it is built on is meant to identify the note already, so I leave that sentence as it is.

Quoting the raw value is not enough on its own. Suppose the scope is "project" followed by a zero-width space, U+200B. It should fail the membership check, and the reader would be told that 'project' was given, which looks like an allowed value being refused. Short is the natural place to deal with this, because it already prepares values for message labels, and the list check just above it quotes each item through it. Today it returns such characters untouched, so an item "ab", newline, "cd" breaks its message across two lines. Spelling control and format characters as a bracketed code point turns these into 'project[U+200B]' and 'ab[U+000A]cd'. Doing it only for the four new endings would leave item labels with the same flaw, and probably the tag labels too.

The order inside Short matters. I cut first and spell out afterwards, so the 20-character limit still counts characters of the value and an escape can never be chopped in half. The result may therefore be longer than 20 characters when hidden characters are present. Null still gives an empty string, and a value with only ordinary characters comes out exactly as before, including the "..." on long ones. The match works on single UTF-16 units, so a format character outside the BMP stays unescaped; I accept that for a label. The cut length borrows MaxCallIds, which is odd, but it is not part of this problem.

Which entries are accepted does not change, nor does the number or order of the problems, so a caller that only looks at the count sees no difference. Any test that compares these sentences in full has to be updated, and I still have to check whether one exists. Tests should pin the ending for a wrong value, for null and for whitespace, a scope with a trailing U+200B, an item containing a newline, and a value longer than 20 characters.

@@ -54,13 +54,13 @@
         if (!IsWellFormedId(entry.Id))
             problems.Add(label + ": id must be 8 lowercase hex characters.");
         if (!MemoryScopes.All.Contains(entry.Scope))
-            problems.Add(label + ": scope must be " + string.Join(" or ", MemoryScopes.All) + ".");
+            problems.Add(label + ": scope must be " + string.Join(" or ", MemoryScopes.All) + Given(entry.Scope) + ".");
         if (!MemoryKinds.All.Contains(entry.Kind))
-            problems.Add(label + ": kind must be one of " + string.Join(", ", MemoryKinds.All) + ".");
+            problems.Add(label + ": kind must be one of " + string.Join(", ", MemoryKinds.All) + Given(entry.Kind) + ".");
         if (!MemorySources.All.Contains(entry.Source))
-            problems.Add(label + ": source must be one of " + string.Join(", ", MemorySources.All) + ".");
+            problems.Add(label + ": source must be one of " + string.Join(", ", MemorySources.All) + Given(entry.Source) + ".");
         if (!MemoryStatuses.All.Contains(entry.Status))
-            problems.Add(label + ": status must be active or archived.");
+            problems.Add(label + ": status must be active or archived" + Given(entry.Status) + ".");
         // This is checked separately from CheckText below, because the model field is optional for
         // user notes.
         if (entry.Scope == "project" && string.IsNullOrWhiteSpace(entry.Model))
@@ -132,13 +132,25 @@
             CheckText(problems, label, field + " item '" + Short(item) + "'", item, maxChars, required: true, multiline: false);
     }
 
+    /// <summary>The ending of a message about a value outside a fixed set: what was supplied,
+    /// such as " ('done' given)", or that nothing was.</summary>
+    private static string Given(string? value) => string.IsNullOrWhiteSpace(value)
+        ? " (nothing given)"
+        : " ('" + Short(value) + "' given)";
+
     /// <summary>
-    /// Cuts a value to 20 characters plus "..." for use in a message label. For example, a
-    /// 30-character tag shows as its first 20 characters and "...".
+    /// Cuts a value to 20 characters plus "..." for use in a message. For example, a
+    /// 30-character tag shows as its first 20 characters and "...". Control and format
+    /// characters are spelled out, so a newline shows as "[U+000A]".
     /// </summary>
-    private static string Short(string? text) => text == null ? string.Empty
-        : text.Length <= MaxCallIds ? text
-        : text.Substring(0, MaxCallIds) + "...";
+    private static string Short(string? text)
+    {
+        if (text == null) return string.Empty;
+        string cut = text.Length <= MaxCallIds ? text : text.Substring(0, MaxCallIds) + "...";
+        // Spelled out after the cut, so the limit counts the value's own characters and no
+        // code point is cut in half.
+        return Regex.Replace(cut, @"[\p{Cc}\p{Cf}]", m => string.Format("[U+{0:X4}]", (int)m.Value[0]));
+    }
 
     /// <summary>Collapses internal whitespace and case so that two notes worded the same way
     /// compare equal, for the duplicate check on save.</summary>
